The selected-reports setting is parsed very literally. A value such as "report.template:Sales, report.template:Costs" gives a second report whose type starts with a space. That space goes into the report type sent to the server and into the derived default layout. Entries with an empty type or name ("report.template:") become reports with blank names. Listing the same report twice yields two identical reports, and a null setting throws. Parsing should tolerate spacing, skip entries that cannot name a report, and list each report once, so that hand-edited settings produce the same reports as clean ones.

Today ParseReportString replaces Reports with a fresh list, splits the settings string on commas, splits each entry on colons, and accepts only entries that produce exactly two parts. For those it builds a ReportInfo with ObjType taken from the first part and Report and Template from the second. Layout is either the template itself, when the type contains "layout", or "Default." plus the type with ".template" removed. Nothing is trimmed and nothing is checked beyond the part count.

The first weakness is whitespace. The setting is a comma-separated list, and people naturally write a space after a comma. For "report.template:Sales, report.template:Costs" the second entry is " report.template:Costs". Its ObjType is " report.template" with a leading space, and its Layout becomes "Default. report". The caller uses Reports[0].ObjType as the reporttype in the auto-login URL and sends the list to the server, so that stray space is likely to cause a lookup miss. A trailing space or newline at the end of the setting ends up inside the last report name in the same way.

The second weakness is empty parts. "report.template:" splits into two parts, so it passes the length check and produces a report whose Report and Template are empty strings. ":Sales" produces an empty ObjType and the layout "Default.". Neither can name a real report, yet both are added to the list.

The third is repetition. If the same "type:name" pair appears twice, the list holds two identical ReportInfo objects. Nothing in the method stops that, and a duplicate request is at best wasted work on the server side. The fourth is a null argument: Split on null throws a NullReferenceException. The caller currently guards with ?? "", but the method itself is public and should not rely on that.

I want the entry-level rules in one place, so I plan a small private static helper that takes one entry and reports through out parameters whether it yields a usable type and name. It returns false for a null or blank entry, for anything that does not split into exactly two parts on ':', and for a pair where either part is empty after trimming. Otherwise it hands back both parts trimmed. Keeping the exact-one-colon rule means entries that were ignored before are still ignored. I am only narrowing what gets accepted and cleaning what does get accepted.

I considered trimming the whole settings string once, or splitting with RemoveEmptyEntries. Neither handles spaces around the colon or around each item, and neither catches an empty half of a pair. Trimming per part inside the helper covers all of these in one spot. I also considered lowercasing the type so that the "layout" test becomes case-insensitive. But ObjType travels to the server as reporttype, and changing its case would alter what the server receives for inputs that work today. Casing stays exactly as written.

For duplicates I plan a second private helper that walks Reports and compares ObjType and Report ordinally. The loop only adds a new ReportInfo when no earlier entry has the same pair, so the first occurrence keeps its position. That matters because the caller reads Reports[0] for the auto-login URL, and that element must not change for any input that was already valid. Comparing on ObjType and Report is enough, because Template always equals Report here and Layout is derived from the other two. An ordinal comparison keeps "Sales" and "sales" apart, which matches the case-sensitive handling everywhere else in the method.

The null or blank guard goes after the list is reset, not before. The existing comment promises that earlier reports are dropped even when nothing parses, and an early return placed before the reset would break that. With the guard after the reset, a null or whitespace-only argument simply leaves an empty list, which is the same result an empty string gives today.

Two examples show the difference. Take "report.template:Sales, report.template:Costs". Under the present lines it gives two reports: the second has ObjType " report.template", Report and Template "Costs", and Layout "Default. report". Under the new lines the second report has ObjType "report.template" and Layout "Default.report", exactly like the first. Now take "layout.template:Main,report.template:,layout.template:Main". Today that yields three reports: Main with Layout "Main", a report with an empty name and Layout "Default.report", and a second Main. With the change it yields only the first Main, with Layout "Main".

The layout branch itself stays as it is. Contains("layout") and Replace(".template", "") now simply run on the trimmed type. The inline comments need care. The one that says entries without exactly one colon are ignored must also mention blank types and names. The worked example for "report.template:Sales" is still correct, and I will note that spacing around either part no longer matters. The method's summary will state all the rules, and the file-header sentence about ParseReportString will mention that blank, malformed and repeated entries are skipped. ReportInfo's remark that every member gets filled is still true.

Callers notice these changes: a null argument no longer throws, ObjType, Report, Template and Layout lose surrounding whitespace, entries with an empty side are dropped, and repeated pairs appear once. Well-formed settings without spaces or repeats produce exactly the same list, in the same order, as today. SendStreetsDialog assigns Reports directly and does not go through the parser, so it is unaffected.

Tests should pin down several cases: the spaced two-entry string, checking ObjType and Layout of the second report; "report.template:" and ":Sales" producing no report; a repeated pair producing one report with the first position preserved; a null argument leaving an empty, non-null Reports after a previous parse; and an entry with two colons still being ignored.

@@ -3,7 +3,8 @@
  * a list of name/value properties and a list of reports with their templates and layouts.
  * ToDisplayString first rebuilds PropertiesXml from the Properties list and then writes the whole
  * object as indented JSON, so the JSON carries both the list and its XML form. ParseReportString
- * replaces the report list from a comma-separated settings string.
+ * replaces the report list from a comma-separated settings string, trimming spaces and skipping
+ * blank, malformed and repeated entries.
  */
 using System;
 using System.Windows.Forms;
@@ -125,24 +126,34 @@
 
         #region ParseReportString
         /// <summary>
-        /// Each entry has the form "type:name".
+        /// Each entry has the form "type:name". Spaces around entries, types and names are
+        /// ignored, entries with an empty type or name are skipped, and an entry that repeats an
+        /// earlier one (same type and name) is added only once. A null or blank string leaves
+        /// the report list empty.
         /// </summary>
         public void ParseReportString(string aSettingsSelectedReports)
         {
             // A new list is made first, so earlier reports are dropped even when no entry parses.
             Reports = new List<ReportInfo>();
 
+            if (string.IsNullOrWhiteSpace(aSettingsSelectedReports))
+            {
+                return;
+            }
+
             string[] entries = aSettingsSelectedReports.Split(',');
             foreach (string entry in entries)
             {
-                string[] parts = entry.Split(':');
-                // Entries without exactly one colon, including empty ones from stray commas, are
-                // ignored.
-                if (parts.Length == 2) 
+                string reportType;
+                string reportName;
+                // Entries without exactly one colon, including empty ones from stray commas, and
+                // entries whose type or name is blank are ignored.
+                if (TrySplitReportEntry(entry, out reportType, out reportName))
                 {
                     // For "report.template:Sales", ObjType is "report.template" and both Report
-                    // and Template are "Sales".
-                    ReportInfo reportInfo = new ReportInfo { Report = parts[1], ObjType = parts[0], Template = parts[1] };
+                    // and Template are "Sales". Spaces around either part are dropped, so
+                    // " report.template : Sales " gives the same result.
+                    ReportInfo reportInfo = new ReportInfo { Report = reportName, ObjType = reportType, Template = reportName };
                     // Any type containing "layout" uses the template itself as its layout.
                     if (reportInfo.ObjType.Contains("layout"))
                     {
@@ -154,10 +165,63 @@
                         reportInfo.Layout = "Default." + reportInfo.ObjType.Replace(".template", "");
                     }
 
-                    Reports.Add(reportInfo);
+                    // A repeated entry would list the same report twice; only the first is kept,
+                    // so the order of the remaining reports does not change.
+                    if (!ContainsReport(reportInfo.ObjType, reportInfo.Report))
+                    {
+                        Reports.Add(reportInfo);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one "type:name" entry and trims both parts. Returns false when the entry does
+        /// not hold exactly one colon or when either part is blank.
+        /// </summary>
+        private static bool TrySplitReportEntry(string aEntry, out string aType, out string aName)
+        {
+            aType = null;
+            aName = null;
+
+            if (string.IsNullOrWhiteSpace(aEntry))
+            {
+                return false;
+            }
+
+            string[] parts = aEntry.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string type = parts[0].Trim();
+            string name = parts[1].Trim();
+            if (type.Length == 0 || name.Length == 0)
+            {
+                return false;
+            }
+
+            aType = type;
+            aName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Reports already holds a report with this type and name.
+        /// </summary>
+        private bool ContainsReport(string aObjType, string aReport)
+        {
+            foreach (ReportInfo existing in Reports)
+            {
+                if (string.Equals(existing.ObjType, aObjType, StringComparison.Ordinal) &&
+                    string.Equals(existing.Report, aReport, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         #endregion
     }
